The answers stored for an AI finding should show up wherever that finding does. Today the trend summary reports 0 of 0 answers for every finding, while the findings page shows the real numbers. A search tied to a finding also leaves out pictures that users confirmed for it whenever the search did not hit them, and shows nothing at all if it had no hits.

Show the real counts in the summary, keeping its selection and order. List missed confirmed pictures after the ranked hits, newest first, limited to the newest 200 such pictures per search.

The same stored data is read in three places here and gives three different impressions. The findings page groups the rows of `AiFindingMediaItem` per finding and counts the yes answers and all answers. The trend summary hands `Trends` an empty dictionary. The search status reads the user answers, but only for pictures the job already reported. Someone who confirms pictures for a finding therefore sees that work on one screen and loses it on the others.

The summary is the plainest case. `TrendSummaryAsync` builds `new Dictionary<long, (int Yes, int All)>()` and passes it as the counts, and the comment above it admits that every trend then carries 0 of 0 answers. Suppose finding 4 has twelve stored answers, five of them yes. The findings page gives it 5 of 12, and the summary gives it 0 of 0. Zero of zero is also what a finding with no answers gets, so a reader of the summary cannot tell the two situations apart.

The search status has a quieter form of the same gap. The merge runs only when `progress.FindingId` is set and `hits.Count > 0`, and its query also demands `ids.Contains(answer.IdMediaItem)`. A user's no can therefore drop a hit and a user's yes can relabel one, but a yes on a picture the job missed has no effect. Those are arguably the confirmations worth most, because the user corrected something the search got wrong.

A concrete input shows it. Take hits 7 and 9 at ranks 1 and 2, a user yes on 7, a no on 9 and a yes on 12. The present lines load the answers for 7 and 9 only, replace 7 with a rank -1 entry sourced "User", remove 9, and return just 7. With the new lines the answer for 12 is loaded too, so the status holds 7 and 12, both at rank -1, ordered by `CheckedAt` with the newest first.

The second input is a job with no hits and a user yes on 12. Today the guard on `hits.Count` skips the whole block and the match list is empty. Without that guard the list of hit ids is empty, the query for reviewed hits returns nothing, the query for missed confirmations returns 12, and the status shows it. A search without a `FindingId` still skips the block, which is right, since there is no finding whose answers could apply.

I consider whether a yes for the finding really belongs in the result of the search. The existing merge already answers that: it lets a no for the finding remove a hit from the search, so it treats the finding's answers as answers to the search's question. Accepting the negative half and ignoring the positive half is the inconsistency. If the queue ever ties a narrower query to a broader finding, the added pictures could be too wide. I take it that this is probably not how `FindingId` is used, but it still has to be checked in the queue.

The number of confirmations has no natural limit, whereas the old query was bounded by the hits. Every returned id goes on to `MatchesAsync`, and a running search is probably polled, so an unbounded list would be paid for repeatedly. I cap the pictures that come in only through a confirmation at 200, taking the newest by `CheckedAt` and breaking ties by the higher media item id. The cap must not touch answers about actual hits, otherwise an old no could stop working and a rejected picture would reappear.

That is why I keep two queries over one shared filter rather than one query with a single limit. The first applies every answer on a hit, exactly as now. The second takes only yes answers outside the hits, since a no on a picture that is not in the list has nothing to remove. Both results run through the same loop, so a confirmed picture gets the same rank -1, reason and "User" source whichever way it arrived. The price is that a search with a finding but no hits now issues queries it used to skip.

The ordering needs no new logic. Rank -1 already sorts as `int.MaxValue`, so confirmed pictures land after every ranked hit and then go by `CheckedAt` descending. Because the loop writes through the dictionary indexer, a picture with two user rows still cannot cause a duplicate key. Only the comment has to say that the tail now includes pictures the search never hit.

For the summary I want the grouping from the findings page, not a second copy of it. I move it into one helper, `AnswerTalliesAsync`, that takes the tenant and an optional list of finding ids. The page passes null and gets the same grouped query as before, filtered by tenant alone. Its comment about the default tuple stays true, because a finding without rows is still simply absent from the dictionary.

The summary shows at most five findings, so counting answers for all of them would be wasteful in a table that probably grows with findings times pictures. I first pick the leading five with empty counts, in the same order as today: score descending, then the lower id. Then I tally only those five and build the trends again with the real counts. `Trends` works purely on what it is given, so the second pass costs little beside a wide count.

Both passes must share one `now`. `Trends` takes the time as an argument, and two separate readings of the clock could in principle give slightly different scores. I also keep the second pass in the order of the chosen ids instead of sorting by score again, so the selection and order are settled once. When no finding qualifies, the id list is empty and the helper returns an empty dictionary without going to the database.

Nothing changes shape for the callers. `AiTrendSummaryAsync` keeps its signature and is called by the code that assembles the session, and another part of this class wraps `TrendSummaryAsync` directly, so both receive the real counts without being touched. The search status goes out through the web endpoints and the web client with the same fields as before; only the match list can be longer. `Checked` and `Candidates` still come straight from the job, so the match list may now exceed what those numbers suggest, and that is intended.

Tests should pin the summary first: a searched finding with mixed answers reports the same yes and total as the findings page, one without answers reports 0 of 0, and the five ids and their order are unaffected by the counts. For the status, I want a case with hits plus a missed confirmation, one with no hits at all, a no outside the hits that adds nothing, and a user yes from another tenant or another finding that stays out. A last case with more than 200 missed confirmations should keep the newest 200 and still honour an old no on a hit.

@@ -4,8 +4,10 @@
  * opens its own short-lived database context, and checks the tenant access flags before reading or
  * writing anything. Reads return null when access is denied. The setter instead returns a named
  * outcome. Finding lists come from AiFindingTrends ranking, with hidden findings appended
- * afterwards. A search status merges the queued job's progress with the user's own answers before
- * match details are loaded.
+ * afterwards. Each finding carries the tally of its stored answers, on the findings page and in
+ * the trend summary alike. A search status merges the queued job's progress with the answers users
+ * gave for the search's finding, including pictures they confirmed although the search missed
+ * them, before match details are loaded.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -59,12 +61,8 @@
             .Where(x => x.IdTenant == tenant)
             .ToListAsync(ct);
 
-        // Per finding: how many answers said yes, and how many answers there are at all.
-        var tallies = await db.AiFindingMediaItem
-            .Where(x => x.IdTenant == tenant)
-            .GroupBy(x => x.IdAiFinding)
-            .Select(x => new { x.Key, Yes = x.Count(answer => answer.Answer), All = x.Count() })
-            .ToDictionaryAsync(x => x.Key, x => (x.Yes, x.All), ct);
+        // The page lists every finding of the tenant, so the tallies are not narrowed to some ids.
+        var tallies = await AnswerTalliesAsync(db, tenant, null, ct);
 
         // A finding with no stored answers gets the default tuple, so it reports Yes 0 of All 0.
         var trends = Trends(findings, tallies, DateTime.UtcNow);
@@ -87,6 +85,12 @@
     const float SoundMinimum = .2f;
     const int ProblemPageSize = 60;
     const int MaxSelection = 500;
+
+    /// <summary>
+    /// How many pictures a search status adds only because users confirmed them. Answers about
+    /// pictures the search did hit are not limited by this.
+    /// </summary>
+    const int MaxMissedConfirmations = 200;
 
     public async Task<WorkspaceAction> SetAiFindingAsync
     (ClaimsPrincipal principal, long tenant, long finding, AiFindingFlags flags, CancellationToken ct) {
@@ -129,12 +133,22 @@
 
     static async Task<AiTrendSummary> TrendSummaryAsync
     (IxvotixDbContext db, long tenant, List<AiFinding> findings, CancellationToken ct) {
-        // An empty counts map gives every trend 0 of 0 answers. The five highest scores are kept,
+        // Both passes below use the same time, so they see the same scores and ranks.
+        var now = DateTime.UtcNow;
+        // The first pass only selects, so it needs no counts. The five highest scores are kept,
         // and ties go to the lower id.
-        var trends = Trends(findings, new Dictionary<long, (int Yes, int All)>(), DateTime.UtcNow)
+        var leading = Trends(findings, new Dictionary<long, (int Yes, int All)>(), now)
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.Id)
             .Take(5)
+            .Select(x => x.Id)
+            .ToList();
+        // Answers are counted for the selected findings alone. The second pass still gets all
+        // findings, because a rank depends on the whole list.
+        var tallies = await AnswerTalliesAsync(db, tenant, leading, ct);
+        var trends = Trends(findings, tallies, now)
+            .Where(x => leading.Contains(x.Id))
+            .OrderBy(x => leading.IndexOf(x.Id))
             .ToList();
         var onboarding = await FirstCheckProgressAsync(db, tenant, ct);
         return new(trends, onboarding);
@@ -152,6 +166,25 @@
         return new(await images.CountAsync(ct), await checks.CountAsync(x => x.OverviewState == null, ct),
             await checks.CountAsync(x => x.OverviewState != null, ct),
             await db.Config.AsNoTracking().AnyAsync(x => x.Id == tenant && x.AiBackground, ct));
+    }
+
+    /// <summary>
+    /// Per finding: how many stored answers said yes, and how many answers there are at all.
+    /// Findings without answers are absent from the result. A null list of ids covers every
+    /// finding of the tenant, and an empty one covers none.
+    /// </summary>
+    static async Task<Dictionary<long, (int Yes, int All)>> AnswerTalliesAsync
+    (IxvotixDbContext db, long tenant, List<long>? only, CancellationToken ct) {
+        // Nothing selected means nothing to count, so the database is not asked.
+        if (only is { Count: 0 })
+            return new();
+        var answers = db.AiFindingMediaItem.Where(x => x.IdTenant == tenant);
+        if (only is not null)
+            answers = answers.Where(x => only.Contains(x.IdAiFinding));
+        return await answers
+            .GroupBy(x => x.IdAiFinding)
+            .Select(x => new { x.Key, Yes = x.Count(answer => answer.Answer), All = x.Count() })
+            .ToDictionaryAsync(x => x.Key, x => (x.Yes, x.All), ct);
     }
 
     internal static List<AiFindingTrend> Trends
@@ -251,29 +284,42 @@
         var progress = AiSearchQueue.Read(job);
         var hits = progress.Matches.ToDictionary(hit => hit.Id);
         await using var db = await dbContextFactory.CreateDbContextAsync(ct);
-        // User answers are merged only when the search is tied to a finding and has produced hits.
-        if (progress.FindingId is { } finding && hits.Count > 0) {
+        // User answers are merged whenever the search is tied to a finding, even if the job has
+        // produced no hits. Without a finding the hits stay as the job reported them.
+        if (progress.FindingId is { } finding) {
             var ids = hits.Keys.ToList();
-            var reviewed = await db
+            var answers = db
                 .AiFindingMediaItem
                 .AsNoTracking()
                 .Where
                 (answer => answer.IdAiFinding == finding &&
                     answer.IdTenant == job.TenantId &&
-                    answer.Source == "User" &&
-                    ids.Contains(answer.IdMediaItem))
+                    answer.Source == "User");
+            // Every answer about a hit is applied, without a limit, so that an old "no" keeps
+            // its picture out of the result.
+            var reviewed = await answers
+                .Where(answer => ids.Contains(answer.IdMediaItem))
                 .ToListAsync(ct);
-            // A user "yes" replaces the hit with rank -1 and source "User", and a user "no" drops
-            // it. For example, with hits 7 and 9, a no on 9 and a yes on 7 leaves only 7, now
-            // user-sourced.
-            foreach (var answer in reviewed)
+            // Pictures users confirmed but the search did not hit are added, the newest ones
+            // first up to the limit. A "no" outside the hits has nothing to drop and is not read.
+            var missed = await answers
+                .Where(answer => answer.Answer && !ids.Contains(answer.IdMediaItem))
+                .OrderByDescending(answer => answer.CheckedAt)
+                .ThenByDescending(answer => answer.IdMediaItem)
+                .Take(MaxMissedConfirmations)
+                .ToListAsync(ct);
+            // A user "yes" sets the item with rank -1 and source "User", and a user "no" drops
+            // it. For example, with hits 7 and 9, a no on 9 and a yes on 7 and 12 leaves 7 and
+            // 12, both user-sourced.
+            foreach (var answer in reviewed.Concat(missed))
                 if (answer.Answer)
                     hits[answer.IdMediaItem] = new(-1, answer.IdMediaItem, answer.Reason ?? "", "User", answer.CheckedAt);
                 else
                     hits.Remove(answer.IdMediaItem);
         }
-        // Rank -1 sorts as int.MaxValue, so user-confirmed items come after ranked hits, newest
-        // CheckedAt first. For example, ranks 2, -1, 1 become 1, 2, then the confirmed one.
+        // Rank -1 sorts as int.MaxValue, so user-confirmed items, hit by the search or not, come
+        // after ranked hits, newest CheckedAt first. For example, ranks 2, -1, 1 become 1, 2, then
+        // the confirmed one.
         var sorted = hits
             .Values
             .OrderBy(x => x.Rank < 0 ? int.MaxValue : x.Rank)
